The two switches that turn a routing optimization into a display value and a parameter string repeat themselves. Values that share a result spell it out in separate cases, the five IgnoreTraffic display values each assemble the same two-part text by hand, and every display line repeats the full path to the resource class. That makes it easy to change one copy and miss its twin. Please simplify this so each shared result and the IgnoreTraffic composition are stated once. Every optimization must keep giving exactly the string or null it gives today, and the public methods must keep their signatures.

Both methods here are plain lookups, and a lookup is easiest to trust when each answer appears once. At present several answers appear more than once. In GetDisplayText, None and StandardGraphHopper each return the name RoutingOptimizeStandard from their own case, and Scenic and ScenicGraphHopper each return RoutingOptimizeScenic. A reader who meets the first of a pair has only the summary above the method to say that a second one sits further down.

GetRoutingParameterName has the same habit. Time and Scenic both return "time" from cases several entries apart, Eco and Alternatives both return "eco", and None returns null at the top while another value returns null near the bottom. The comment over None has to point at that distant case in words, because the layout does not show the connection.

The heaviest repetition is in the five IgnoreTraffic display cases. Each one interpolates two nameof expressions with a space between them, and the second expression is always Text_IgnoreTrafficAndClosures. The first is always the key that the matching plain value already returns a few lines above. So the rule "base text, space, suffix" is written five times, and the base keys are written twice. Four of those lines also end in a doubled semicolon, which is harmless but shows how the line has been copied along.

The simplest cure for the shared results is to stack case labels over one return. C# allows that for labels with no statements between them, it needs no new structure, and it puts the values that share an answer next to each other. Order does not matter to the outcome, since every label is a distinct constant and a switch picks the one that matches, so moving ScenicGraphHopper up beside Scenic cannot change what either of them gives.

For the IgnoreTraffic group I want one small private method that takes the base optimization, asks GetDisplayText for its text and appends the suffix. Each of the five cases then only says which base it belongs to. EcoIgnoreTraffic passes Eco, FastestIgnoreTraffic passes Fastest, and so on. If the separator or the suffix ever has to change, there is one place to do it, and if a base key changes, its IgnoreTraffic variant follows.

I considered deriving the base from the enum name by cutting off the IgnoreTraffic ending. That would be shorter still, but it would tie the display text to the spelling of enum members and need parsing at run time, where a rename could break it without a compile error. A dictionary from value to key is the other obvious route. It would replace the switches altogether, yet it would need its own handling for a missing value, and it gains little over grouped labels. Keeping the switches also keeps the existing default branch of GetDisplayText, with its NotImplementedException and message, as it stands.

The repeated path to the resource class is worth dealing with in the same pass, because it hides the one part of each line that differs. A using alias can carry it. I place the alias inside the namespace rather than beside any directive at the top of the file, because Resources is a relative name and is resolved there from the same enclosing namespaces as it is inside the class. nameof yields only the last identifier, so nameof(DisplayKeys.RoutingOptimizeTime) is still "RoutingOptimizeTime", and a renamed resource property still fails the build or is carried along by the rename. The alias is local to this file, so nothing outside it can come to depend on it.

Take EcoIgnoreTraffic as an example. The present line joins the two names and gives "RoutingOptimizeEco Text_IgnoreTrafficAndClosures". Under the new lines the case calls the private method with Eco, GetDisplayText(Eco) gives "RoutingOptimizeEco", and the interpolation adds one space and "Text_IgnoreTrafficAndClosures". The result is the same text, character for character. It is still two key names and not a single key, so the comment warning callers to split it has to stay; only its remark about four cases building their result the same way becomes stale and goes.

Take Scenic as the second example, since it is touched in both methods. Today GetDisplayText returns "RoutingOptimizeScenic" for it and GetRoutingParameterName returns "time". Afterwards it shares a return with ScenicGraphHopper in the first and with Time in the second, and the two strings are the same as before. The pairings differ between the methods, which is a good reason to group within each switch and not to invent one shared notion of equivalent optimizations.

The call back into GetDisplayText deserves a moment's thought because it makes that method indirectly recursive. The depth is fixed at one extra call: the five arguments are Eco, Fastest, Shortest, Thrilling and Alternatives, and each of those returns a name directly. None of them leads back to the private method, so there is no loop and no new way to reach the default branch.

The null results need care of a different kind. I move None down to join the other value that returns null, and the comment goes with it, reworded so that it describes both labels under it without having to name them. What it tells callers is unchanged: null means there is no parameter, and they must check for it before putting the value in a request. Neither value may slip into returning an empty string, because a caller that tests for null would then probably send an empty parameter.

A test for this should be a table of optimization and expected string for each method, with the expected values written as literals so that it does not repeat the logic it checks. The rows that matter most are both members of every merged group, all five IgnoreTraffic display texts with their single space, and the two null parameters. Such a table should pass on the present code as well as on the new one, which is precisely the property a simplification like this has to have.

@@ -8,6 +8,8 @@
 
 namespace DorsaTia.Core.Models
 {
+    using DisplayKeys = Resources.DorsaTiaResources;
+
     public static class RoutingOptimization
     {
         /// <summary>
@@ -20,51 +22,48 @@
             switch (optimizationEnum)
             {
                 case RoutingOptimizationEnum.None:
-                    return nameof(Resources.DorsaTiaResources.RoutingOptimizeStandard);
+                case RoutingOptimizationEnum.StandardGraphHopper:
+                    return nameof(DisplayKeys.RoutingOptimizeStandard);
                 case RoutingOptimizationEnum.Distance:
-                    return nameof(Resources.DorsaTiaResources.RoutingOptimizeDistance);
+                    return nameof(DisplayKeys.RoutingOptimizeDistance);
                 case RoutingOptimizationEnum.Time:
-                    return nameof(Resources.DorsaTiaResources.RoutingOptimizeTime);
+                    return nameof(DisplayKeys.RoutingOptimizeTime);
                 case RoutingOptimizationEnum.TimeWithTraffic:
-                    return nameof(Resources.DorsaTiaResources.RoutingOptimizeTimeWithTraffic);
+                    return nameof(DisplayKeys.RoutingOptimizeTimeWithTraffic);
                 case RoutingOptimizationEnum.TimeAvoidClosure:
-                    return nameof(Resources.DorsaTiaResources.RoutingOptimizeTimeAvoidClosures);
+                    return nameof(DisplayKeys.RoutingOptimizeTimeAvoidClosures);
                 case RoutingOptimizationEnum.Scenic:
-                    return nameof(Resources.DorsaTiaResources.RoutingOptimizeScenic);
+                case RoutingOptimizationEnum.ScenicGraphHopper:
+                    return nameof(DisplayKeys.RoutingOptimizeScenic);
                 case RoutingOptimizationEnum.TrafficUnawareGoogle:
-                    return nameof(Resources.DorsaTiaResources.Text_DoNotConsiderTraffic);
+                    return nameof(DisplayKeys.Text_DoNotConsiderTraffic);
                 case RoutingOptimizationEnum.TrafficAwareGoogle:
-                    return nameof(Resources.DorsaTiaResources.Text_ConsiderTraffic);
+                    return nameof(DisplayKeys.Text_ConsiderTraffic);
                 case RoutingOptimizationEnum.TrafficAwareOptimalGoogle:
-                    return nameof(Resources.DorsaTiaResources.Text_ConsiderTrafficOptimal);
-                case RoutingOptimizationEnum.StandardGraphHopper:
-                    return nameof(Resources.DorsaTiaResources.RoutingOptimizeStandard);
-                case RoutingOptimizationEnum.ScenicGraphHopper:
-                    return nameof(Resources.DorsaTiaResources.RoutingOptimizeScenic);
+                    return nameof(DisplayKeys.Text_ConsiderTrafficOptimal);
                 case RoutingOptimizationEnum.Eco:
-                    return nameof(Resources.DorsaTiaResources.RoutingOptimizeEco);
+                    return nameof(DisplayKeys.RoutingOptimizeEco);
                 case RoutingOptimizationEnum.Fastest:
-                    return nameof(Resources.DorsaTiaResources.RoutingOptimizeFastest);
+                    return nameof(DisplayKeys.RoutingOptimizeFastest);
                 case RoutingOptimizationEnum.Shortest:
-                    return nameof(Resources.DorsaTiaResources.RoutingOptimizeShortest);
+                    return nameof(DisplayKeys.RoutingOptimizeShortest);
                 case RoutingOptimizationEnum.Thrilling:
-                    return nameof(Resources.DorsaTiaResources.RoutingOptimizeThrilling);
+                    return nameof(DisplayKeys.RoutingOptimizeThrilling);
                 case RoutingOptimizationEnum.Alternatives:
-                    return nameof(Resources.DorsaTiaResources.RoutingOptimizeAlternatives);
-                // Gives two key names joined by a space, such as "RoutingOptimizeEco
-                // Text_IgnoreTrafficAndClosures", not a single key, so a caller must split the
-                // result before lookup. The four IgnoreTraffic cases below build their result the
-                // same way.
+                    return nameof(DisplayKeys.RoutingOptimizeAlternatives);
+                // The IgnoreTraffic values give two key names joined by a space, such as
+                // "RoutingOptimizeEco Text_IgnoreTrafficAndClosures", not a single key, so a
+                // caller must split the result before lookup.
                 case RoutingOptimizationEnum.EcoIgnoreTraffic:
-                    return $"{nameof(Resources.DorsaTiaResources.RoutingOptimizeEco)} {nameof(Resources.DorsaTiaResources.Text_IgnoreTrafficAndClosures)}";
+                    return GetIgnoreTrafficDisplayText(RoutingOptimizationEnum.Eco);
                 case RoutingOptimizationEnum.FastestIgnoreTraffic:
-                    return $"{nameof(Resources.DorsaTiaResources.RoutingOptimizeFastest)} {nameof(Resources.DorsaTiaResources.Text_IgnoreTrafficAndClosures)}"; ;
+                    return GetIgnoreTrafficDisplayText(RoutingOptimizationEnum.Fastest);
                 case RoutingOptimizationEnum.ShortestIgnoreTraffic:
-                    return $"{nameof(Resources.DorsaTiaResources.RoutingOptimizeShortest)} {nameof(Resources.DorsaTiaResources.Text_IgnoreTrafficAndClosures)}"; ;
+                    return GetIgnoreTrafficDisplayText(RoutingOptimizationEnum.Shortest);
                 case RoutingOptimizationEnum.ThrillingIgnoreTraffic:
-                    return $"{nameof(Resources.DorsaTiaResources.RoutingOptimizeThrilling)} {nameof(Resources.DorsaTiaResources.Text_IgnoreTrafficAndClosures)}"; ;
+                    return GetIgnoreTrafficDisplayText(RoutingOptimizationEnum.Thrilling);
                 case RoutingOptimizationEnum.AlternativesIgnoreTraffic:
-                    return $"{nameof(Resources.DorsaTiaResources.RoutingOptimizeAlternatives)} {nameof(Resources.DorsaTiaResources.Text_IgnoreTrafficAndClosures)}"; ;
+                    return GetIgnoreTrafficDisplayText(RoutingOptimizationEnum.Alternatives);
                 // A fixed label rather than a resource key name.
                 case RoutingOptimizationEnum.Allanex:
                     return "ALLANEX";
@@ -77,6 +76,15 @@
         }
 
         /// <summary>
+        /// Gives the display value of an optimization that ignores traffic: the key of the
+        /// optimization it is based on, a space, and "Text_IgnoreTrafficAndClosures".
+        /// </summary>
+        private static string GetIgnoreTrafficDisplayText(RoutingOptimizationEnum baseOptimization)
+        {
+            return $"{GetDisplayText(baseOptimization)} {nameof(DisplayKeys.Text_IgnoreTrafficAndClosures)}";
+        }
+
+        /// <summary>
         /// Maps an optimization to the string a routing request uses. The strings differ in case by
         /// group: lower camel case such as "timeWithTraffic", upper snake case such as
         /// "TRAFFIC_AWARE" for the Google values, and the capitalised words "Standard" and "Scenic"
@@ -86,15 +94,11 @@
         {
             switch (routingOptimizationEnum)
             {
-                // null means the optimization has no parameter. None and Allanex both give null,
-                // so callers must check for null before adding the value to a request.
-                case RoutingOptimizationEnum.None:
-                    return null;
-
                 case RoutingOptimizationEnum.Distance:
                     return "distance";
 
                 case RoutingOptimizationEnum.Time:
+                case RoutingOptimizationEnum.Scenic:
                     return "time";
 
                 case RoutingOptimizationEnum.TimeWithTraffic:
@@ -102,9 +106,6 @@
 
                 case RoutingOptimizationEnum.TimeAvoidClosure:
                     return "timeAvoidClosure";
-
-                case RoutingOptimizationEnum.Scenic:
-                    return "time";
 
                 case RoutingOptimizationEnum.TrafficUnawareGoogle:
                     return "TRAFFIC_UNAWARE";
@@ -122,6 +123,7 @@
                     return "Scenic";
 
                 case RoutingOptimizationEnum.Eco:
+                case RoutingOptimizationEnum.Alternatives:
                     return "eco";
 
                 case RoutingOptimizationEnum.Fastest:
@@ -133,9 +135,9 @@
                 case RoutingOptimizationEnum.Thrilling:
                     return "thrilling";
 
-                case RoutingOptimizationEnum.Alternatives:
-                    return "eco";
-
+                // null means the optimization has no parameter, so callers must check for null
+                // before adding the value to a request.
+                case RoutingOptimizationEnum.None:
                 case RoutingOptimizationEnum.Allanex:
                     return null;
 
